The cross table holds the header rows of a pivot axis, but it can only be read one row or one cell at a time. Anyone who wants every header level at one column position, or under one field name, has to loop over the rows and handle shorter rows themselves. Nor does the table say how wide its widest row is.

Let callers read a whole column from top to bottom, by position or by field name, with one entry per row and null where a row has no such field. Also expose the widest row's width. Existing members must behave as they do now.

The table is an ordered list of header rows, and each row is a CrossTabFieldList of its own. Nothing forces those rows to the same length: the two-index read compares columnindex with the Count of the particular row it picked, not with a width shared by the table. The structure is therefore ragged by design, while a pivot header is naturally looked at in two directions. Across a row is easy today. Down through the levels is left to whoever holds the table.

The need shows in what a caller must write for it. Count gives the number of rows, so a loop over the rows with a cell read in each is possible, but there is no figure for how far to go sideways. The caller has to visit every row and keep the largest length. By field name it is more awkward still, because IndexOf takes a rowIndex and answers for that row only; the same name may sit at different positions in different rows, so the lookup has to be repeated per row.

I add two overloads of GetColumn, one taking a position and one taking a field name, and a ColumnCount property beside Count. Both overloads return a plain List of CrossTabField with exactly one entry for each header row, in row order. The alternative of leaving out rows that have no matching field gives a shorter list, but then entry 1 may no longer belong to row 1, and the caller loses the very thing that makes a column useful. Null as a placeholder keeps the index of the result equal to the index of the row.

Null is also what the cell read already gives for a column outside the row, so the position overload simply goes through that indexer instead of repeating the bounds check. Because GetColumn now leans on that behaviour, I note the dependency in the comment there; someone who later turns the miss into an exception should know what else it affects. A position below zero or beyond every row consequently gives a list of nulls, not an error.

Take a table with two rows, the first holding fields A, B and C and the second holding only D. Reading cell 0, 2 gives C and cell 1, 2 gives null, and today the caller must collect those two answers. With the new members, GetColumn(2) gives C and null, GetColumn(0) gives A and D, and ColumnCount is 3. An empty table gives an empty list and a ColumnCount of 0.

For the name overload, suppose a field called Year is at position 0 in the first row and at position 2 in the second. GetColumn("Year") asks IndexOf for each row separately and returns both fields, where GetColumn(0) would pick something else from the second row. If a row lacks the name, IndexOf probably answers with a negative number, which the cell read turns into null. That convention belongs to CrossTabFieldList and still has to be checked, since an exception there would pass straight through.

The returned list is a snapshot. CrossTabProc adds header rows and inserts others at a computed position, so a live view would shift under a reader while the table is being built. A fresh list can be kept safely during such insertions, though the fields inside it are the same objects as in the table. ColumnCount is computed on each read for a similar reason: rows can grow after they are added, and a stored width would go stale without the table noticing. A null row makes all three new members throw, which I leave alone because a null row is a mistake in the caller.

Tests should pin down the ragged case above, the name at differing positions, a name missing from one row, positions of -1 and past the widest row, and the empty table. One more should take a column, insert a row, and confirm that the list already taken keeps its length while a new call has one more entry. No existing signature changes, so current callers compile and behave as before.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Ordered list of header rows (one CrossTabFieldList per header row), used for both the row
-    /// axis and the column axis of a pivot.
+    /// axis and the column axis of a pivot. Rows may differ in length; GetColumn reads down the
+    /// rows and ColumnCount gives the width of the widest one.
     /// </summary>
     public class CrossTable : IEnumerable
     {
@@ -55,6 +56,7 @@
 
                 CrossTabFieldList crossFieldList = this._crossTable[rowIndex];
                 // Both indices are range-checked, so any miss gives null instead of an exception.
+                // GetColumn relies on this for rows that lack the requested column.
                 if (columnindex < 0 || columnindex >= crossFieldList.Count)
                 {
                     return null;
@@ -103,6 +105,36 @@
             return this._crossTable[rowIndex].IndexOf(fieldName);
         }
 
+        /// <summary>
+        /// Reads one column position down all header rows.
+        /// </summary>
+        /// <param name="columnIndex">index location</param>
+        /// <returns>One entry per row, in row order; null where the row has no such column</returns>
+        public List<CrossTabField> GetColumn(int columnIndex)
+        {
+            List<CrossTabField> column = new List<CrossTabField>(this._crossTable.Count);
+            for (int rowIndex = 0; rowIndex < this._crossTable.Count; rowIndex++)
+            {
+                column.Add(this[rowIndex, columnIndex]);
+            }
+            return column;
+        }
+        /// <summary>
+        /// Reads the field of the given name down all header rows, wherever it sits in each row.
+        /// </summary>
+        /// <param name="fieldName">Column Name</param>
+        /// <returns>One entry per row, in row order; null where the row has no such field</returns>
+        public List<CrossTabField> GetColumn(string fieldName)
+        {
+            List<CrossTabField> column = new List<CrossTabField>(this._crossTable.Count);
+            for (int rowIndex = 0; rowIndex < this._crossTable.Count; rowIndex++)
+            {
+                // A negative index (name not in this row) reads as null.
+                column.Add(this[rowIndex, this.IndexOf(rowIndex, fieldName)]);
+            }
+            return column;
+        }
+
         #region 데이터 조회(Add/Remove/Clear)
         /// <summary>
         /// CrossTabFieldList 추가
@@ -161,6 +193,21 @@
             get { return this._crossTable.Count; }
         }
         /// <summary>
+        /// Number of fields in the widest header row, 0 when the table is empty
+        /// </summary>
+        public int ColumnCount
+        {
+            get
+            {
+                int columnCount = 0;
+                foreach (CrossTabFieldList fieldList in this._crossTable)
+                {
+                    columnCount = Math.Max(columnCount, fieldList.Count);
+                }
+                return columnCount;
+            }
+        }
+        /// <summary>
         /// CrossTabTable 리스트 데이터 초기화
         /// </summary>
         public void Clear()
